Every enemy ship in the layout library is the same plain boat stretched longer. All eight tiers have one mast and only the two end cannons. The four legendary ships differ only in their boss colour. Higher tiers should look and fight like bigger ships: more masts and more cannons along the deck as the tier rises, with the legendary ships outgunning the top tier.

Layouts should also stop merging crew spawns silently when a deck is too short for its crew. A layout that cannot give every part its own pixel should fail loudly.

Layout draws each enemy ship onto a 64x32 texture. Row y 0 is the floor. Row y 1 holds what stands on the deck, which starts as deck wall. Rows y 2 to 5 hold a single mast at 4 + length / 2. There are exactly two cannons, at x 3 and x 4 + length, plus a bombs pixel at 5, a lamp at 6, a chest on an odd column near the middle, spawns on even columns from 8, and an optional boss pixel at length + 2. Ships calls it with only three knobs: length, crew and boss colour. So the only thing that separates tier 1 from tier 8 is a longer deck with more spawn pixels. The firepower a player faces never changes. The four legendary ships are all Layout(24, 6, b), so the same hull appears four times in different colours.

The spawn loop has a second weakness that its own comment admits. It writes 8 + (i * 2) % (length - 6), so spawns past (length - 6) / 2 wrap around onto earlier pixels, and a crewman silently vanishes. A length of 6 divides by zero, and an odd length makes the modulus odd, so a spawn can land on an odd column and overwrite the chest. Today's calls are all safe. For tier t the first layout has length 8 + 2t, room for 1 + t spawns, and crew 1 + t. The second has length 10 + 2t, room for 2 + t, and crew 2 + t. The bosses have room for 9 and use 6. But once the shape gets more knobs, these hidden constraints become the first thing to break, so the rewrite has to make them explicit.

I extend Layout with two parameters: the number of masts and the number of broadside cannons along the deck. I keep the one function rather than writing a separate drawing routine per tier. The existing pixel grammar already separates the deck row cleanly into even columns for spawns and odd columns for the chest. So the free odd columns are the natural place for extra cannons, and the rows above the deck are the natural place for extra masts. Neither collides with anything already drawn.

The masts follow one formula: mast m of n stands at 4 + length * m / (n + 1). With one mast this reduces to 4 + length / 2, the exact column used today, so a one-mast layout keeps its mast where it was. With two masts the deck splits into thirds, and with three into quarters. The masts live on y 2 to 5 only, so they cannot overwrite a spawn, the chest or a cannon. Their columns are distinct because the length is at least 8 and the mast count is at most 3, which makes the spacing at least two columns.

The gun deck is every odd column from 3 + length down to 7, without the chest's column. That is length / 2 - 1 candidates minus the chest. The chest formula stays as it is, now computed once as 4 + length / 2 - 1 - length / 2 % 2. For length 10 that gives 7, and the gun deck is 13, 11 and 9. The broadside takes the first n of these, filling from the right end inward, so small broadsides stay clear of the lamp at 6. The bombs stay a single pixel at 5, as today.

Spawns become plainly 8 + 2i, with no wrap. Instead of wrapping, Layout now checks its inputs. The length must be even, at least 8, and small enough that the end cannon at 4 + length stays inside 64 columns, which means 58 at most. The crew must run from 1 to (length - 6) / 2. The masts must run from 1 to 3. The broadside must run from 0 to the size of the gun deck. Each failure throws an ArgumentException that names the parameter and states the allowed range. An exception is better than clamping. A clamped layout quietly builds a ship with fewer crew or guns than asked for, which is exactly the silent merge I am removing. Every call in Ships passes values inside these ranges, so nothing throws at scene start. For every valid crew the new spawn columns equal the old ones, because i * 2 stays below length - 6 and the modulus never mattered.

The boss pixel stays at 4 + length - 2 = length + 2 and is still written last. It sits on an even column past the last spawn, which is at most x = length. Broadside cannons are always odd, so the boss can never land on one.

For the progression in Ships, tiers 1 to 4 get one mast and tiers 5 to 8 get two, through 1 + (tier - 1) / 4. The broadside is tier / 2, which runs 0, 1, 1, 2, 2, 3, 3, 4. Tier 1 therefore stays bare, with the same pixels as today. Every step up adds a visible, concrete threat. The largest broadside, 4 on a deck of 24 or 26, fits easily in a gun deck of 10 or 11 columns. The legendary ships keep length 24 and crew 6, get three masts, and carry 5 + i cannons for the i-th Bosses colour, so from 5 to 8. That outguns tier 8 and makes the four ships differ in more than colour. Three masts on 24 stand at 10, 16 and 22, and 8 cannons still fit in the 10 free odd columns.

The texture's name needs a small change. Today tier 1's second layout and tier 2's first are both "ship12_3". That was harmless while they held identical pixels, but now tier 2 carries a broadside cannon and tier 1 does not. The name therefore gains the mast and cannon counts, for example "ship12_3_m1c0" against "ship12_3_m1c1". The name is probably only a label for inspection, but I still want to check that nothing looks layouts up by it.

Two examples make the behaviour concrete. For tier 1's first layout, Layout(10, 2, 1, 0, null), the current code gives floor 3 to 13 plus 14, cannons at 3 and 14, the mast at 9, the chest at 7, the lamp at 6, the bombs at 5 and spawns at 8 and 10. The new code gives exactly the same pixels, named "ship10_2_m1c0". For tier 8's second layout the current code draws one mast at x 17 and the same two end cannons. The new call, Layout(26, 10, 2, 4, null), draws masts at 4 + 26 / 3 = 12 and 4 + 52 / 3 = 21, the chest at 15, broadside cannons at 29, 27, 25 and 23, and spawns at 8 through 26.

The comments inside Layout and Ships that describe the old wrapping, the single mast and the tier table are now false in parts. I rewrite them around the new columns and keep the still-true note that the widest layout, length 26, reaches x 30 of 64. The summary drops "in its plainest form" and states the one-pixel-per-part rule.

A test should build every layout Ships produces and count pixels by colour. It should check that each tier's Cannon count is 2 + tier / 2, that the Mast count is 4 times the mast count, that the Spawn pixels are distinct and number exactly the crew, and that exactly one Chest pixel survives. It should also check that Layout(6, 1, 1, 0, null), an odd length, a crew beyond (length - 6) / 2 and a broadside beyond the gun deck each throw ArgumentException. I would also still check that ShipLibrary's pixel reading accepts a Cannon colour on an interior deck column the same way it accepts the two end ones. It probably does, since it reads cannons by colour, but that needs checking.

@@ -147,25 +147,40 @@
 			Bombs = new Color(190.5f / 255f, 0f, 1f, 1f);
 		static readonly Color[] Bosses = { new Color(235 / 255f, 182 / 255f, 1f, 1f), new Color(1f, 199 / 255f, 182 / 255f, 1f), new Color(199 / 255f, 1f, 182 / 255f, 1f), new Color(182 / 255f, 235 / 255f, 1f, 1f) };
 
-		/// <summary>A 64x32 enemy ship layout, in its plainest form: a deck of blocks with its deck walls, a mast with a sail,
-		/// cannons at the ends, their bombs, a lamp, a chest, and a spawn point per crewman (the first is its captain).</summary>
-		static Texture2D Layout(int length, int crew, Color? boss)
-		{
-			// Rows: y 0 is floor, y 1 is what stands on the deck, y 2 to 5 is the mast. The widest
-			// layout, length 26, reaches x 30 of 64.
-			var t = new Texture2D(64, 32) { name = "ship" + length + "_" + crew };
+		/// <summary>A 64x32 enemy ship layout: a deck of blocks with its deck walls, one to three masts with their sails,
+		/// cannons at the ends and a broadside of more along the deck, their bombs, a lamp, a chest, and a spawn point per
+		/// crewman (the first is its captain). Every part gets a pixel of its own; a layout whose deck has no room for all
+		/// of them throws instead of letting one part overwrite another.</summary>
+		static Texture2D Layout(int length, int crew, int masts, int broadside, Color? boss)
+		{
+			// Rows: y 0 is floor, y 1 is what stands on the deck, y 2 to 5 are the masts. The widest
+			// layout, length 26, reaches x 30 of 64; the end cannon at 4 + length must stay inside the 64 columns.
+			// On y 1 the bombs (5) and the lamp (6) come first, the spawns take the even x from 8 to length,
+			// and the chest and the broadside take odd x from 7 to 3 + length; an even length keeps them apart.
+			if (length < 8 || length % 2 != 0 || 4 + length >= 64) throw new ArgumentException("a layout needs an even length from 8 to 58, not " + length, "length");
+			int room = (length - 6) / 2;
+			if (crew < 1 || crew > room) throw new ArgumentException("a deck of " + length + " has room for 1 to " + room + " crewmen, not " + crew, "crew");
+			if (masts < 1 || masts > 3) throw new ArgumentException("a layout carries 1 to 3 masts, not " + masts, "masts");
+			// For length 10 the chest is at 9 - 1 - (5 % 2) = 7, and the gun deck is 13, 11 and 9.
+			int chest = 4 + length / 2 - 1 - length / 2 % 2;
+			int[] gunDeck = Enumerable.Range(0, length / 2 - 1).Select(k => 3 + length - 2 * k).Where(x => x != chest).ToArray();
+			if (broadside < 0 || broadside > gunDeck.Length) throw new ArgumentException("a deck of " + length + " has room for 0 to " + gunDeck.Length + " broadside cannons, not " + broadside, "broadside");
+			var t = new Texture2D(64, 32) { name = "ship" + length + "_" + crew + "_m" + masts + "c" + broadside };
 			for (int x = 4; x < 4 + length; x++) { t.SetPixel(x, 0, Floor); t.SetPixel(x, 1, DeckWall); }
 			t.SetPixel(3, 1, Cannon); t.SetPixel(4 + length, 1, Cannon);
 			t.SetPixel(4, 0, Floor); t.SetPixel(3, 0, Floor); t.SetPixel(4 + length, 0, Floor);
-			// For length 10 the mast is at x 9, and the chest is at 9 - 1 - (5 % 2) = 7.
-			int mast = 4 + length / 2;
-			for (int y = 2; y < 6; y++) t.SetPixel(mast, y, Mast);
-			// The chest always falls on an odd x and every spawn on an even x, so they never
-			// overwrite each other. The lamp (6) and bombs (5) lie left of the first spawn (8).
-			t.SetPixel(6, 1, Lamp); t.SetPixel(mast - 1 - length / 2 % 2, 1, Chest); t.SetPixel(5, 1, Bombs);
-			// Spawns wrap every length - 6 columns, so length must exceed 6. For length 10 with
-			// crew 3 the spawns are 8, 10, 8: spawns past (length - 6) / 2 share a pixel.
-			for (int i = 0; i < crew; i++) t.SetPixel(8 + (i * 2) % (length - 6), 1, Spawn);
+			// Mast m of n stands at 4 + length * m / (n + 1): a single mast sits mid-deck (x 9 for length 10),
+			// two split the deck in thirds, three in quarters. Masts rise above y 1, so they share no pixel with
+			// what stands on the deck.
+			for (int m = 1; m <= masts; m++)
+				for (int y = 2; y < 6; y++) t.SetPixel(4 + length * m / (masts + 1), y, Mast);
+			// The chest and the broadside always fall on an odd x and every spawn on an even x, so they never
+			// overwrite each other. The lamp (6) and bombs (5) lie left of the first spawn (8) and of the gun deck (7 and up).
+			t.SetPixel(6, 1, Lamp); t.SetPixel(chest, 1, Chest); t.SetPixel(5, 1, Bombs);
+			// The broadside fills the gun deck from its right end (3 + length) inwards.
+			foreach (int x in gunDeck.Take(broadside)) t.SetPixel(x, 1, Cannon);
+			// With crew checked against the room above, spawn i sits at 8 + 2i and no two spawns share a pixel.
+			for (int i = 0; i < crew; i++) t.SetPixel(8 + i * 2, 1, Spawn);
 			// The boss pixel is at length + 2. For even lengths this is past the last spawn (at
 			// most x = length), and it is written last.
 			if (boss != null) t.SetPixel(4 + length - 2, 1, boss.Value);
@@ -176,11 +191,15 @@
 		public static void Ships(ShipLibrary lib)
 		{
 			lib.ShipPrefabs = new List<ShipLibraryItem> { new ShipLibraryItem { TAG = "ship", Prefab = Prefab("ShipCore"), rank = 1 } };
-			// Tier t gives lengths 10 + 2(t-1) and 12 + 2(t-1), with crews t + 1 and t + 2. For
-			// tier 1 that is 10 with 2 and 12 with 3.
-			lib.ShipTemplates = Enumerable.Range(1, 8).Select(tier => new TierShipData { Tex = new List<Texture2D> { Layout(8 + tier * 2, 1 + tier, null), Layout(10 + tier * 2, 2 + tier, null) } }).ToList();
-			// One boss layout per Bosses colour, each 24 long with crew 6.
-			lib.BossShipTemplates = new List<TierShipData> { new TierShipData { Tex = Bosses.Select(b => Layout(24, 6, b)).ToList() } };
+			// Tier t gives lengths 10 + 2(t-1) and 12 + 2(t-1), with crews t + 1 and t + 2 (each a full deck). Tiers 1 to 4
+			// sail one mast and tiers 5 to 8 two, and the broadside grows by a cannon every second tier: t / 2 along the
+			// deck. For tier 1 that is 10 with 2 and 12 with 3, both bare; for tier 8, 24 with 9 and 26 with 10, each
+			// with two masts and four cannons along the deck.
+			lib.ShipTemplates = Enumerable.Range(1, 8).Select(tier => new TierShipData { Tex = new List<Texture2D> {
+				Layout(8 + tier * 2, 1 + tier, 1 + (tier - 1) / 4, tier / 2, null), Layout(10 + tier * 2, 2 + tier, 1 + (tier - 1) / 4, tier / 2, null) } }).ToList();
+			// One boss layout per Bosses colour, each 24 long with crew 6 and three masts; the broadside runs from five
+			// cannons for the first colour to eight for the last, so each legendary ship outguns the top tier.
+			lib.BossShipTemplates = new List<TierShipData> { new TierShipData { Tex = Bosses.Select((b, i) => Layout(24, 6, 3, 5 + i, b)).ToList() } };
 			lib.ITEMS_ARRAY = new ShipItemData[0];
 		}
 
